The connection map goes from key to connection only. Someone holding a PipeConnection and needing its key must walk the whole map, and wrappers differ from read to read, so comparing them is unreliable. Let callers ask the map which key a connection is stored under, with null when it is absent.

The map hands out PipeConnection objects but stores native ones: the setter passes the value through UnwrapHelper, and the getter passes map[key] through WrapHelper, with a wrap on each read as the header says. Lookup by key is therefore easy, but the opposite direction has no direct support. A caller can loop over the keys and compare this[key] with the connection in hand, but two reads of one entry normally give two wrappers, so a reference comparison fails even for the right entry. PipeServer builds its Connections property as a new PipeConnectionMap around the server's connections, so code that works with those connections is the likely user.

The comparison has to happen on the native objects, and only this class has both the stored map and the unwrapping at hand. I add KeyOf, which unwraps the argument once, goes through Keys as Clone does, and returns the first key whose stored native object equals it. Caching a reverse table is the alternative, but the underlying dictionary is shared, so it can change without this object knowing and the table would go stale. A linear scan is always in step with what the dictionary holds.

Suppose "a" and "b" hold two different connections and c is read from map["b"]. Today map["b"] == c is probably false, because the second read wraps again. With KeyOf(c) the result is "b", and a connection that was never stored gives null. A connection stored under two keys yields whichever comes first in the dictionary's own order, so the comment says only one key is returned.

A null argument needs no special case: UnwrapHelper keeps null as null, so it finds a key stored with a null connection, or returns null if there is none. The indexer, Count and Clone keep their behaviour. A test should pin down the lookup through a freshly read wrapper, the absent connection, the null value, and an entry replaced through the setter, where the old connection no longer gives a key.

@@ -2,7 +2,8 @@
  * Presents an IDictionary of native connection objects, keyed by arbitrary objects, as a
  * dictionary of PipeConnection. The underlying dictionary is shared, not copied. Values are
  * unwrapped on write and wrapped on each read. Values returns a read-only snapshot list. Clone
- * builds an independent Hashtable whose connections are cloned too.
+ * builds an independent Hashtable whose connections are cloned too. KeyOf looks up the key of a
+ * connection by comparing native objects, since wrappers differ from one read to the next.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,20 @@
       get { return (PipeConnection)WrapHelper(map[key]); }
       set { map[key] = UnwrapHelper(value); }
     }
+    /// <summary>
+    /// Returns the key under which the given connection is stored, or null when it is not in the
+    /// map. If the connection is stored under several keys, only the first one found is returned.
+    /// </summary>
+    public object KeyOf(PipeConnection value) {
+      // Compares the native objects, because each read of the map may create a new wrapper. The
+      // map is scanned on every call, as the shared dictionary can change at any time.
+      Object native = UnwrapHelper(value);
+      foreach (Object key in this.Keys) {
+        if (object.Equals(UnwrapHelper(map[key]), native)) return key;
+      }
+      return null;
+    }
+
     public int Count { get { return map.Count; } }
     public Object Clone() {
       Hashtable map = new Hashtable();
